The schedules popup loses the user's place whenever its list reloads. Every add, edit and confirmed delete fetches the whole list again and swaps in new objects, and the view model keeps no notion of a selected row, so nothing can point back at the schedule the user was working on.

Give the popup a bindable selected schedule that survives reloads. An edited schedule should stay selected, a newly added one should become selected, and deleting the selected one should move the selection to its neighbour. Opening the popup should still select nothing.

The reload is the root of this. When a reply arrives with Status 1 and a Record, PopulateClassRateData builds a fresh ObservableCollection from deserialized rows and assigns it to ClassRateScheduleList. Any other parsed reply gives a new empty collection. Either way each row object from before the reload is gone from the list, so a reference a grid held to the old row matches nothing in the new one, unless the row type happens to define its own equality.

The view model does nothing to bridge that gap. It has the list and a busy flag, but no property for the row the user is on. The add dialog, the edit dialog and the successful delete all end in the same call with ClassRateObj.ID, and that call carries no hint about which row mattered. So the information is lost twice: it is never recorded, and the reload is never told why it is happening.

I could avoid the problem by editing the collection in place, removing the deleted row or inserting the added one. I don't want that, because the file deliberately reloads from the server so that the grid matches what is stored, and a local edit would give that up. Keeping the full reload and translating the selection from old objects to new ones preserves the design, and the ID that the delete request already uses is the natural key for the translation.

The first piece is a SelectedClassRateSchedule property written in the same shape as ClassRateScheduleList, with a backing field and a RaisePropertyChanged call. It has a public setter because the grid has to write to it when the user clicks a row. The popup's markup probably still has to bind its selected item to it in two-way mode; until it does, the property is kept up to date for edits, adds and deletes but nothing on screen changes.

The second piece is telling the reload what to select. A pending field set by the add or delete code would work, but it would linger when a request fails and then influence some later, unrelated load. I prefer to pass a small function along with the request. PopulateClassRateData with one argument stays public and delegates to a private overload that also takes the chooser, so each reply carries its own rule and a failed one takes its rule with it.

The default rule is FindSelected: take the current selection, look for the row with the same ID in the new list, and return null if there is none. Say the list holds IDs 11, 12 and 13 and the user edits 12. Today the reload leaves three new objects and no record that 12 was the one of interest. With the new rule the property ends up holding the new object whose ID is 12, so any values changed by the edit come along with it.

For edits I also set the selection to the item passed to EditSchedule before the dialog opens. The command receives its row as a parameter, which may come from a button inside a row rather than from the highlighted one. If 11 is highlighted and the user edits 13, keeping 11 would be wrong. The side effect is that cancelling the dialog leaves the selection on 13, which seems right, since that is the row the user just looked at.

Adding needs a different rule, because the new schedule's ID is assigned elsewhere and the object handed to the dialog probably never learns it. FindAdded therefore compares the two lists and picks a row whose ID the old one does not contain. Going from 11, 12, 13 to 11, 12, 13, 14 selects 14, and so does a reply that puts 14 first. Assuming the last row is the new one would tie the feature to a sort order I can't rely on.

That comparison has limits worth stating. If someone else adds a schedule at the same moment, two IDs are unknown and the later one in the reply wins; that is a harmless guess, only a highlight. If the list was emptied by an unsuccessful reply, every row looks new and the last is chosen. If no list has arrived at all, I skip the comparison and fall back to FindSelected, rather than treating an entire first load as freshly added.

Deleting uses FindNeighbour. It first tries FindSelected, so deleting 13 while 11 is highlighted leaves 11 alone. Otherwise it counts how many old rows precede the deleted ID and takes the same position in the new list, capped at the last row. Deleting 12 from 11, 12, 13 gives position 1, which is now 13. Deleting 13 gives position 2, capped to 1, which is 12. Deleting the only row leaves an empty list and a null selection. With nothing selected beforehand, the neighbour is picked too.

Order matters in the reply handler. The chooser reads both ClassRateScheduleList and SelectedClassRateSchedule, so it has to run before the new list is assigned. There is a binding reason as well: once a grid sees a new items source without its selected object, it typically writes null back through a two-way binding. Choosing first, swapping second and setting the selection last survives that, and the final assignment happens when the new rows are already in place.

All of this runs inside the existing dispatcher call, so the selection is read on the UI thread when the list is about to change, not when the request was sent. If the user clicks another row while a plain reload is in flight, the newer choice is honoured. Two overlapping replies after an add also behave: the first selects 14, and the second finds no unknown ID and falls back to 14 by ID.

A parsed reply with a Status other than 1 still leaves an empty list, as it does now, and the selection becomes null because no rule can return a row from an empty list. I accept that such a failure forgets the place; remembering a hidden ID across an empty grid would add state for little gain. On the first load both the list and the selection are null, so the popup opens with nothing selected. The popup's view constructs this class with just the class rule, and that constructor keeps its signature.

Tests should pin the chosen row for each path: same ID but a different object after an edit, the unknown ID after an add regardless of its position, the next row after deleting a middle one, the previous row after deleting the last, and null after deleting the only one. One case should delete a row that is not selected and check that the selection holds. Another should imitate a grid by setting the selection to null when the list changes, since that is what breaks if someone reorders the three statements.

@@ -3,7 +3,8 @@
  * them. The ClassRuleInfo given to the constructor supplies the ID for loads and for new
  * schedules. ViewLoadedCommand triggers the first load. The modal add/edit dialog and a confirmed
  * delete both end in a full reload from the server rather than a local edit. A JSON Status of 1
- * marks success, and the list is replaced on the WPF dispatcher.
+ * marks success, and the list is replaced on the WPF dispatcher. Each reload also carries the
+ * selection over to the new list by ID, or moves it to an added row or a deleted row's neighbour.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -15,8 +16,10 @@
 using POSApp.DialogWindows.Settings;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +42,20 @@
             }
         }
         /// <summary>
+        /// The row the user is on, meant for two-way binding; null when nothing is selected. Every
+        /// reload points it at an object of the new list.
+        /// </summary>
+        private ClassRateSchedule _SelectedClassRateSchedule;
+        public ClassRateSchedule SelectedClassRateSchedule
+        {
+            get { return _SelectedClassRateSchedule; }
+            set
+            {
+                _SelectedClassRateSchedule = value;
+                RaisePropertyChanged("SelectedClassRateSchedule");
+            }
+        }
+        /// <summary>
         /// True only while a delete request waits for its reply; loads do not set it.
         /// </summary>
         public bool IsBusy
@@ -95,16 +112,18 @@
 
             newScheduleView = new AddEditClassRateScheduleView(classRateSchedule, IsEdit, EventAggregator);
             newScheduleView.Owner = Application.Current.MainWindow;
-            newScheduleView.viewModel.After_UpdateNotes += After_UpdateNotes;
+            newScheduleView.viewModel.After_UpdateNotes += After_ScheduleAdded;
             newScheduleView.ShowDialog();
         }
 
         /// <summary>
-        /// Opens the selected row in edit mode; a raised After_UpdateNotes reloads the list.
+        /// Selects the given row and opens it in edit mode; a raised After_UpdateNotes reloads the
+        /// list and keeps that row selected.
         /// </summary>
         private void EditSchedule(ClassRateSchedule item)
         {
             bool IsEdit = true;
+            SelectedClassRateSchedule = item;
             newScheduleView = new AddEditClassRateScheduleView(item, IsEdit, EventAggregator);
             newScheduleView.Owner = Application.Current.MainWindow;
             newScheduleView.viewModel.After_UpdateNotes += After_UpdateNotes;
@@ -114,6 +133,58 @@
         {
             PopulateClassRateData(ClassRateObj.ID);
         }
+
+        void After_ScheduleAdded(object sender, EventArgs e)
+        {
+            PopulateClassRateData(ClassRateObj.ID, FindAdded);
+        }
+
+        #region Selection after a reload
+        // These run before the new list is assigned, so ClassRateScheduleList still holds the
+        // previous rows.
+
+        /// <summary>
+        /// Finds the currently selected schedule in the new list by ID; null if it is gone.
+        /// </summary>
+        private ClassRateSchedule FindSelected(IList<ClassRateSchedule> schedules)
+        {
+            var selected = SelectedClassRateSchedule;
+            if (selected == null)
+            {
+                return null;
+            }
+            return schedules.FirstOrDefault(schedule => schedule.ID == selected.ID);
+        }
+
+        /// <summary>
+        /// Finds a schedule whose ID the previous list does not have, the last one if there are
+        /// several. Without one the current selection is kept.
+        /// </summary>
+        private ClassRateSchedule FindAdded(IList<ClassRateSchedule> schedules)
+        {
+            ClassRateSchedule added = null;
+            if (ClassRateScheduleList != null)
+            {
+                added = schedules.LastOrDefault(schedule => ClassRateScheduleList.All(known => known.ID != schedule.ID));
+            }
+            return added ?? FindSelected(schedules);
+        }
+
+        /// <summary>
+        /// Keeps the current selection if it is still there; otherwise takes the row that moved
+        /// into the deleted row's position, or the last row.
+        /// </summary>
+        private ClassRateSchedule FindNeighbour(ClassRateSchedule deleted, IList<ClassRateSchedule> schedules)
+        {
+            var selected = FindSelected(schedules);
+            if (selected != null || schedules.Count == 0 || ClassRateScheduleList == null)
+            {
+                return selected;
+            }
+            int index = ClassRateScheduleList.TakeWhile(schedule => schedule.ID != deleted.ID).Count();
+            return schedules[Math.Min(index, schedules.Count - 1)];
+        }
+        #endregion
 
         #region Delete Class Rate
 
@@ -141,7 +212,7 @@
                             if (earlierResponse.Status == 1 )
                             {
                                 AlertManager.ShowAlert(earlierResponse.Message);
-                                PopulateClassRateData(ClassRateObj.ID);
+                                PopulateClassRateData(ClassRateObj.ID, (schedules) => FindNeighbour(item, schedules));
                             }
                             else
                             {
@@ -160,6 +231,14 @@
         /// This method is used to populate class rate schedule data based  on different rules
         /// </summary>
         public void PopulateClassRateData(long id)
+		{
+			PopulateClassRateData(id, FindSelected);
+		}
+
+        /// <summary>
+        /// Loads the schedules and lets chooseSelection pick the selected row from the new list.
+        /// </summary>
+        private void PopulateClassRateData(long id, Func<IList<ClassRateSchedule>, ClassRateSchedule> chooseSelection)
 		{
 			// Unauthorized logs out and returns, and other non-OK codes change nothing. On OK, a
 			// missing reply, a non-1 Status or a null Record leaves an empty list rather than the
@@ -176,14 +255,17 @@
 					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
 						var earlierResponse = JsonConvert.DeserializeObject<ClassRateScheduleResponse>(response.Content);
+						var schedules = new ObservableCollection<ClassRateSchedule>();
 						if (earlierResponse != null && earlierResponse.Status == 1 && earlierResponse.Record != null)
 						{
-							ClassRateScheduleList = new ObservableCollection<ClassRateSchedule>(earlierResponse.Record);
+							schedules = new ObservableCollection<ClassRateSchedule>(earlierResponse.Record);
 						}
-						else
-						{
-							ClassRateScheduleList = new ObservableCollection<ClassRateSchedule>();
-						}
+
+						// Choose before the swap: a bound grid may clear the selection as soon as
+						// its rows are replaced.
+						var selection = chooseSelection(schedules);
+						ClassRateScheduleList = schedules;
+						SelectedClassRateSchedule = selection;
 					}));
 				}
 			});
